The forge stone tile in the offer content scroll reads only the first entry of the guaranteed forge stone list. If a chest lists forge stones in more than one entry, the tile shows only the first quantity. If the first entry is in the exceptions (already shown elsewhere in the offer), the tile disappears even when other forge stone entries remain. Consumables and boosters already total every entry that is not excepted. Forge stones should follow the same rule, so the scroll shows what the player actually receives. A tile whose total is zero should not appear.

`Initialize` builds the scroll tiles for each reward category from a `ChestReward.ChestRewardInfo`. It skips any entry that appears in `_exceptions`, which the offer layouts fill with items they already show elsewhere. Equipables and statues get one tile per entry. Consumables and boosters are folded into a single tile each: the code loops over the whole list, skips excepted entries, adds up `quantityOrRolls`, and creates the tile only when the total is above zero.

Forge stones are handled differently, and that is where the bug is. The condition is `_content.guaranteeForgeStone.Count > 0 && !_exceptions.Contains(_content.guaranteeForgeStone[0])`, and the label is set from `guaranteeForgeStone[0].quantityOrRolls`. Only index zero is ever read. This causes two failures. Any forge stones in later entries are never counted. And if the first entry is excepted, the whole category vanishes, even though the other entries were never shown anywhere.

Two examples make this concrete. Take a chest with two forge stone entries of quantity 2 and 3 and an empty exception list, as the three-column layout passes. Today the tile reads "2"; the correct figure is "5". Now let the first entry be in `itemsShown`. Today no forge stone tile appears at all; the player should see "3". Under the new code these cases give "5" and "3".

The natural fix is to treat forge stones exactly as consumables and boosters are treated, since those two already encode the intended rule: sum what is not excepted, and show one tile if anything remains. The code already has two copies of that loop, and they differ only in which list they read. Writing a third copy for forge stones would work. But three hand-copied loops are how the forge stone path drifted in the first place. So I pull the summing into one private helper, `CountQuantityNotExcepted`, that takes the entry list and the exception list and returns the total. The consumable, booster and forge stone paths then all go through it. That keeps one definition of "how many of this category the player gets beyond what is already shown."

I considered giving forge stones one tile per entry, as equipables and statues have. But the forge stone tile carries no rarity or sprite, only a number in `numberOfItems`. Splitting it into several identical-looking tiles would be confusing. One aggregated tile fits the category and matches its siblings.

The helper uses `List<ChestReward.ItemOrLootTable>` for both parameters. `_exceptions` is already that type. The guaranteed lists are indexed and counted the same way and their elements are passed to `_exceptions.Contains`, so they are probably the same list type. It is a private instance method, so no caller's view of the class changes. The three layouts that call `Initialize` and `Close` keep their signatures and behaviour.

The label format for forge stones stays as it is. It is still a bare `ToString()` of the number, with no "x" prefix. For a chest with a single non-excepted forge stone entry, the text is identical to today's. Consumables and boosters give the same totals as before because the helper does exactly what their inline loops did. Their tiles, `string.Format("x{0}", ...)` labels and the order in which tiles are parented under `contentScrollParent` are untouched.

One behaviour does shift deliberately. Previously a forge stone tile appeared whenever the first entry existed and was not excepted, even if its `quantityOrRolls` was 0, which gave a tile labelled "0". With the shared rule the tile appears only when the total is greater than zero, as for consumables and boosters. I consider the "0" tile part of the same inconsistency, and the task states it. An empty forge stone list still produces no tile. The loop simply runs zero times and the total is 0, so the `Count > 0` guard is no longer needed to protect the index.

Edge cases worth pinning down in a test: an empty forge stone list gives no tile; a single entry not excepted shows its own quantity; several entries are summed; an excepted first entry with non-excepted later entries shows only the later sum; all entries excepted gives no tile. The same cases run through consumables and boosters should give the same totals before and after. That confirms the helper did not change them. A test should also check that `garbage` gains exactly one forge stone object in the positive cases, so `Close` still destroys everything it created.

The equipable and statue loops are left as they are. They already honour every entry and every exception individually, and nothing in them reads a fixed index. Making them use the helper would lose the per-entry rarity they pass to `ShopOfferRewardsModule.Initialize` and the statue sprite lookup, so folding them in would be wrong rather than tidier.

@@ -52,24 +52,18 @@
             garbage.Add(_goElm.gameObject);
         }
 
-        if(_content.guaranteeForgeStone.Count > 0 && !_exceptions.Contains(_content.guaranteeForgeStone[0]))
+        int _numOfForgeStonesAdded = CountQuantityNotExcepted(_content.guaranteeForgeStone, _exceptions);
+        if (_numOfForgeStonesAdded > 0)
         {
             ShopOfferRewardsModule _goElm = Instantiate(forgeStoneReward);
-            _goElm.numberOfItems.text = _content.guaranteeForgeStone[0].quantityOrRolls.ToString();
+            _goElm.numberOfItems.text = _numOfForgeStonesAdded.ToString();
             _goElm.transform.SetParent(contentScrollParent);
             _goElm.transform.localScale = Vector3.one;
 
             garbage.Add(_goElm.gameObject);
         }
 
-        int _numOfConsumablesAdded = 0;
-        for (int i = 0; i < _content.guaranteeConsumables.Count; i++)
-        {
-            if (_exceptions.Contains(_content.guaranteeConsumables[i]))
-                continue;
-
-            _numOfConsumablesAdded += _content.guaranteeConsumables[i].quantityOrRolls;
-        }
+        int _numOfConsumablesAdded = CountQuantityNotExcepted(_content.guaranteeConsumables, _exceptions);
         if (_numOfConsumablesAdded > 0)
         {
             ShopOfferRewardsModule _goElm = Instantiate(consumableReward);
@@ -79,13 +73,7 @@
             garbage.Add(_goElm.gameObject);
         }
 
-        int _numOfBoostersAdded = 0;
-        for (int i = 0; i < _content.guaranteeBoosters.Count; i++)
-        {
-            if (_exceptions.Contains(_content.guaranteeBoosters[i]))
-                continue;
-            _numOfBoostersAdded += _content.guaranteeBoosters[i].quantityOrRolls;
-        }
+        int _numOfBoostersAdded = CountQuantityNotExcepted(_content.guaranteeBoosters, _exceptions);
         if (_numOfBoostersAdded > 0)
         {
             ShopOfferRewardsModule _goElm = Instantiate(boosterReward);
@@ -95,6 +83,20 @@
             garbage.Add(_goElm.gameObject);
         }
 
+    }
+
+    int CountQuantityNotExcepted(List<ChestReward.ItemOrLootTable> _entries, List<ChestReward.ItemOrLootTable> _exceptions)
+    {
+        int _total = 0;
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_exceptions.Contains(_entries[i]))
+                continue;
+
+            _total += _entries[i].quantityOrRolls;
+        }
+
+        return _total;
     }
 
     public void Close()
